The shadow setup in OnAttached is harder to read than its job requires. It fetches the attached Elmedex.Atmo.Views.ShadowEffect with a type test plus a cast, spelling out the full type name each time, only to compare the result with null. The tinting code then sits several ifs deep and mixes an as-cast and null check with type patterns. Please make the method read straight down with one consistent way of testing types, so the conditions for a shadow and a tint are obvious. Visible behaviour and the class name must stay the same.

OnAttached answers three questions before it colours anything: whether the element carries the shared shadow effect, whether there is a native view to draw on, and whether the background is a layer list with a gradient under innerRect. The answers are all correct today, but each is written in a different style. By the time the code reaches SetColor, it is inside four nested ifs within the try block.

The effect lookup is the most awkward line. FirstOrDefault with the lambda e => e is Elmedex.Atmo.Views.ShadowEffect returns the base type, so the result has to be cast back to the type that the lambda has just tested. The full name therefore appears three times in one statement. After all that, effect is only compared with null, and no property is read from it. What the code really needs is a yes or no answer, so OfType followed by Any, stored in a bool, says exactly that. Both forms ignore a null entry in the list, and a second matching effect makes no difference to either.

The full name is there because this platform class is itself called ShadowEffect, so the simple name inside it means the class, not the shared type. Renaming the platform class would remove the clash, but the effect is exported with typeof(ShadowEffect) and nameof(ShadowEffect), so a rename would break that registration or change the name under which the effect is resolved. A using alias, FormsShadowEffect, solves the problem within this file and leaves the public name alone. I keep the existing using directives as they are, because removing them is not needed for this.

For the outer condition I prefer an early return to a wrapping if. The check effect != null && view != null becomes its negation, !hasShadowEffect || view == null, and everything that follows moves one level to the left. Nothing in the method comes after the wrapped block except the end of the try, so returning there skips the same work that the false branch skips now. The return runs no catch code, since no exception is involved.

The element check is an as-cast into controlInstance followed by a null comparison, while the drawable checks a few lines below already use is with a declared variable. I bring the element check into that same form. I leave it as a positive if, not a second early return, because C# would need the clumsier !(Element is ...) form for that, and I don't want to rely on newer pattern syntax than the code already uses. The two drawable checks have no else branches and nothing between them but comments, so they join with &&. The second operand runs only when view.Background is a LayerDrawable, which means FindDrawableByLayerId is called in exactly the cases where it is called today.

Take an element with the shared effect and a red BackgroundColor. At present effect is non-null, the drawable is assigned, and innerGradientDrawable receives the opaque red value 0xFFFF0000. With the new form hasShadowEffect is true, the early return is not taken, and the same value reaches SetColor. If BackgroundColor equals default(Color), both versions swap in Color.White and pass 0xFFFFFFFF. If the element has no matching effect, effect is null today and the block is skipped; afterwards hasShadowEffect is false and the method returns before it touches view.Background.

The partial cases need to survive as well. When the background is not a LayerDrawable, or innerRect does not yield a GradientDrawable, the shadow is still assigned and only the tint is skipped. The comment that describes this rule remains accurate, so I keep it above the combined condition, along with the hint about where Resource.Id comes from. The assignment to view.Background also stays ahead of the element check, so an element that is not a Xamarin.Forms.View would still get the untinted shadow.

This needs no new test expectations, because every outcome should be identical. If a device test is written, it should pin down four outcomes: an explicit colour reaches the inner rectangle, a default colour becomes white, a view without the shared effect keeps its background, and a drawable without a gradient under innerRect leaves the shadow in place without throwing.

@@ -13,6 +13,7 @@
 using AndroidX.Core.Content;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using FormsShadowEffect = Elmedex.Atmo.Views.ShadowEffect;
 
 namespace Elmedex.Atmo.Droid.Effects
 {
@@ -23,39 +24,36 @@
             try
             {
 
-                Elmedex.Atmo.Views.ShadowEffect effect = (Elmedex.Atmo.Views.ShadowEffect)Element.Effects.FirstOrDefault(e => e is Elmedex.Atmo.Views.ShadowEffect);
+                bool hasShadowEffect = Element.Effects.OfType<FormsShadowEffect>().Any();
 
                 // When there is no native control, as with layouts, the container view is used
                 // instead.
                 Android.Views.View view = Control ?? Container;
 
-                if (effect != null && view != null)
+                if (!hasShadowEffect || view == null)
+                    return;
+
+                //Apply custom shadow resource 
+                view.Background = ContextCompat.GetDrawable(view.Context, Resource.Drawable.controlshadow)?.Mutate();
+
+                //change inner shape background color, using the view's background color.
+                if (Element is Xamarin.Forms.View controlInstance)
                 {
-                    //Apply custom shadow resource 
-                    view.Background = ContextCompat.GetDrawable(view.Context, Resource.Drawable.controlshadow)?.Mutate();
+                    Color innerBackgroundColor = controlInstance.BackgroundColor;
+                    // An element whose BackgroundColor equals default(Color) gets a white
+                    // inner rectangle.
+                    if (innerBackgroundColor == default(Color))
+                        innerBackgroundColor = Color.White;
 
-                    //change inner shape background color, using the view's background color.
-                    var controlInstance = Element as Xamarin.Forms.View;
-                    if (controlInstance != null)
+                    // The inner layer is tinted only when the drawable loads as a layer list
+                    // containing the innerRect id; otherwise the shadow drawable keeps its own
+                    // colors.
+                    //find the GradientDrawable that we want to change. 
+                    //the Resource.Id is auto generated, can find in Resource.designer.cs.
+                    if (view.Background is LayerDrawable layerDrawable
+                        && layerDrawable.FindDrawableByLayerId(Resource.Id.innerRect) is GradientDrawable innerGradientDrawable)
                     {
-                        Color innerBackgroundColor = controlInstance.BackgroundColor;
-                        // An element whose BackgroundColor equals default(Color) gets a white
-                        // inner rectangle.
-                        if (innerBackgroundColor == default(Color))
-                            innerBackgroundColor = Color.White;
-
-                        // The inner layer is tinted only when the drawable loads as a layer list
-                        // containing the innerRect id; otherwise the shadow drawable keeps its own
-                        // colors.
-                        if (view.Background is LayerDrawable layerDrawable)
-                        {
-                            //find the GradientDrawable that we want to change. 
-                            //the Resource.Id is auto generated, can find in Resource.designer.cs.
-                            if (layerDrawable.FindDrawableByLayerId(Resource.Id.innerRect) is GradientDrawable innerGradientDrawable)
-                            {
-                                innerGradientDrawable.SetColor(innerBackgroundColor.ToAndroid().ToArgb());
-                            }
-                        }
+                        innerGradientDrawable.SetColor(innerBackgroundColor.ToAndroid().ToArgb());
                     }
                 }
             }
